EquipmentAssignment states some of its rules more than once. What counts as an open assignment is written out separately for the record being saved and for its siblings, in two different spellings. Both constructors also carry their own copy of the start date default. Anyone changing either rule has to find every copy, and a missed one would leave equipment with wrongly open or wrongly closed assignments. State each rule once and make the save step easy to read. Behaviour must stay exactly as it is: same defaults, same records closed, same end dates.

The class has two small rules that matter, and both are duplicated. The first is what makes an assignment open: it is not deleted and has no DateEnd. The second is that a new instance starts on today's date unless it is being loaded. Neither is wrong today, so this is about removing the chance that copies drift apart, not about changing a result.

The open rule appears twice inside OnSaving. The outer guard asks it of the current record as !IsDeleted && DateEnd is null, and the Where lambda asks it of each sibling as !a.IsDeleted && a.DateEnd == null. For a DateTime? those two null tests mean the same thing, but a reader has to stop and confirm that. If the meaning of open ever grows another condition, updating only one of the two would make a record close others by one definition while siblings are picked by another. I want one predicate, IsStillOpen, that both sides call.

I make IsStillOpen a private method and not a property. This is an XPO persistent class, where properties are what the mapping looks at. A private read-only property would most likely be ignored by the mapping, but a method takes the question away altogether, and the stored table has nothing to do with this work. It sits just ahead of Header, after the detail properties it reads.

The sibling filter also contains a != this. That test does no work, because the same filter requires a.DateStart < DateStart, and the comparison is strict. For the record itself both sides are the same value, and no date is earlier than itself. Dropping the identity test leaves a filter that reads as the rule does: still open, and started earlier. Because the exclusion now rests wholly on that strict comparison, I put a comment beside it, so that someone who later relaxes it to <= knows the record would then match itself.

Take an example. Equipment has assignment A, open, with DateStart 1 March, and I save assignment B, open, with DateStart 6 March. Under the present lines B passes the guard, A passes all four filter terms, and A gets DateEnd 6 March and is saved. B is rejected by a != this. Under the new lines B passes IsStillOpen and has equipment, A passes IsStillOpen and 1 March < 6 March, so A again gets DateEnd 6 March. B is rejected because 6 March < 6 March is false. The outcome is identical.

A second example covers the untouched cases. If another open assignment C also starts on 6 March, the comparison is false for it before and after, so it stays open. If B is saved with DateEnd already set to 10 March, the guard is false both ways and A keeps its null DateEnd. If B is deleted or has no equipment, nothing happens either. The order of work also holds: base.OnSaving() still runs first, and the guard is evaluated after it.

I move the loop into CloseEarlierAssignments so that OnSaving says only when closing happens and the new method says how. The ToList() call has to stay. Assignments is an XPCollection on the equipment, and the loop modifies and saves its members, so walking a copy is the safe choice. Each prev.Save() probably leads back into OnSaving for that older record, but by then its DateEnd is set, so IsStillOpen is false and the chain stops there, just as the present guard stops it.

For the constructors I considered chaining the parameterless one to the session one, which would remove the copy without a helper. That would mean choosing a session explicitly, while the parameterless constructor now leaves that to the base class, and I would be guessing at what the base does. Moving the default to XPO's AfterConstruction is another option, but it changes when the value is set relative to whatever the base class does there. A private SetInitialDateStart called from both bodies keeps the timing as it is: after the base constructor, and only when IsLoading is false.

Several comments name OnSaving as the place where things happen. The file summary, the remark on EquipmentId and the remark on DateEnd would all point one step away from the real code, so they should name CloseEarlierAssignments and IsStillOpen. The worked explanation of the five-day case belongs with the method that does the closing, and OnSaving keeps a short statement of when it applies.

Nothing public changes: the constructors, the properties and the OnSaving override keep their signatures, and the three new members are private. A test should pin the behaviour and not the structure. It should save an open assignment over one that started earlier and check that the older DateEnd equals the new DateStart, then check that same-day and later assignments stay open, that the saved record itself keeps a null DateEnd, and that saving a closed record changes no sibling. One more check should confirm that both constructors give DateTime.Today on a new object.

@@ -1,7 +1,7 @@
 /*
  * Records which employee holds an equipment item from DateStart until an optional DateEnd. A null
  * DateEnd marks an assignment as still open. New instances start on today's date. When an open
- * assignment is saved, OnSaving closes every other open assignment of the same equipment that
+ * assignment is saved, CloseEarlierAssignments closes every other open one of its equipment that
  * started earlier, ending each on this one's start date. The non-persistent RowId and Name
  * properties expose the linked equipment and employee as integer keys and display text.
  */
@@ -35,8 +35,8 @@
         #region Asset_Info
 
         /// <summary>
-        /// Holds the Equipment object itself, not a number. OnSaving reaches sibling assignments
-        /// through the Assignments collection on that object.
+        /// Holds the Equipment object itself, not a number. CloseEarlierAssignments reaches sibling
+        /// assignments through the Assignments collection on that object.
         /// </summary>
         [PropertySettings("EquipmentRowId", "EquipmentName", true, true, order: 1)]
         [Association("FK_tblEquipmentAssignment_tblEquipment")]
@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// Null means the equipment is still with the employee. OnSaving both tests this and sets
-        /// it on older records.
+        /// Null means the equipment is still with the employee. IsStillOpen tests this, and
+        /// CloseEarlierAssignments sets it on older records.
         /// </summary>
         [PropertySettings("", null, true, true, false, false, false, 0, ColumnSortOrder.Descending, order: 4),
          LocalizedDescription(nameof(DateEnd), typeof(EquipmentAssignmentResources))]
@@ -94,46 +94,64 @@
         #endregion Details
 
         /// <summary>
+        /// The one definition of an open assignment: not deleted and without an end date. It is a
+        /// method, not a property, so that it plays no part in the persistent mapping.
+        /// </summary>
+        private bool IsStillOpen() => !IsDeleted && DateEnd is null;
+
+        /// <summary>
         /// Equipment header, a space, then employee header. A missing link adds nothing, so only a
         /// single space separates or trails the remaining part.
         /// </summary>
         public override string Header => EquipmentName + " " + EmployeeName;
 
+        public EquipmentAssignment()
+        {
+            SetInitialDateStart();
+        }
+
+        public EquipmentAssignment(Session session) : base(session)
+        {
+            SetInitialDateStart();
+        }
+
         /// <summary>
         /// The IsLoading check keeps the default from overwriting the stored DateStart when an
         /// existing record is loaded.
         /// </summary>
-        public EquipmentAssignment()
-        {
-            if (!IsLoading)
-                DateStart = DateTime.Today;
-        }
-
-        public EquipmentAssignment(Session session) : base(session)
+        private void SetInitialDateStart()
         {
             if (!IsLoading)
                 DateStart = DateTime.Today;
         }
 
         /// <summary>
-        /// Suppose an open assignment started five days before this one, and this one is saved with
-        /// no DateEnd. The older record gets DateEnd equal to this DateStart and is saved. Open
-        /// assignments that start on the same day or later are left untouched. Deleted or already
-        /// closed records trigger nothing.
+        /// Saving an open assignment closes the earlier ones of the same equipment. Deleted or
+        /// already closed records trigger nothing.
         /// </summary>
         protected override void OnSaving()
         {
             base.OnSaving();
 
-            // Close any open assignment for this equipment (no return date, started earlier than this one)
-            if (!IsDeleted && DateEnd is null && EquipmentId is not null)
-                foreach (var prev in EquipmentId.Assignments
-                    .Where(a => a != this && !a.IsDeleted && a.DateEnd == null && a.DateStart < DateStart)
-                    .ToList())
-                {
-                    prev.DateEnd = DateStart;
-                    prev.Save();
-                }
+            if (IsStillOpen() && EquipmentId is not null)
+                CloseEarlierAssignments();
+        }
+
+        /// <summary>
+        /// Suppose an open assignment started five days before this one. It gets DateEnd equal to
+        /// this DateStart and is saved. Open assignments that start on the same day or later are
+        /// left untouched.
+        /// </summary>
+        private void CloseEarlierAssignments()
+        {
+            // The strict comparison also keeps this record itself out of the result
+            foreach (var prev in EquipmentId.Assignments
+                .Where(a => a.IsStillOpen() && a.DateStart < DateStart)
+                .ToList())
+            {
+                prev.DateEnd = DateStart;
+                prev.Save();
+            }
         }
 
         #region Non_Persistent
